An effect system only hears about single effects arriving and leaving. When two effects of the same type overlap on one target, the subclass cannot tell that the first expiry still leaves another one running, so a state such as a stun can be lifted too early. Let a subclass react when a target receives its first effect of that type and when it loses its last one, and let it ask how many of them a target currently carries. Existing effect systems must behave as they do today without being touched.

The base class talks to its subclasses one effect at a time. In the pass over newly collected effects it appends the effect to the target's EffectAdded list and calls OnAdded(effect), and when an effect is deactivated it calls OnRemoved(effect). Neither call says anything about other effects of the same type on the same target, and nothing in the base answers that question for a subclass that wants to ask.

That matters for effects that switch something on rather than add a number. StunEffectSystem derives from this class, and a stun is the obvious example: if its state lives as a flag on the target, a removal handler that simply clears the flag is wrong whenever a second stun is still running. Whether the stun system really clears a flag that way still has to be checked, but the base gives any such subclass no help in avoiding it.

Take a target T with two stuns, A activated in one frame and B a few frames later, with A expiring before B. Today the subclass receives OnAdded(A), OnAdded(B), OnRemoved(A), OnRemoved(B). At OnRemoved(A) it has only A in hand, so the simple handler frees T while B is still active. To do better it must keep its own books, and every switching effect type would have to repeat them.

I want the base to do that bookkeeping and offer two more virtual hooks, OnFirstAdded and OnLastRemoved, plus a protected GetAppliedCount for subclasses that care about stack depth. For the same sequence, A finds a count of 0 and triggers OnFirstAdded, B finds 1 and does not. Releasing A leaves 1, so nothing extra happens, and releasing B leaves 0, so OnLastRemoved runs exactly once.

The tempting alternative is to keep no state and derive the answer from the active group. That breaks down inside a single frame. If A and B are both deactivated together, a scan that ignores deactivated effects reports zero others for each of them, so both look like the last. If it counts them, neither does. The order in which the loop handles them has to be remembered somewhere, which means a record.

Another option is a counter per target, but a bare number cannot tell whose contribution it holds. An effect released twice, or one destroyed by some other system, would leave it wrong for good. I prefer a dictionary from effect to the target it was applied to. Releasing needs only the effect itself, releasing again is harmless, and a target's count is the number of entries that point to it.

Counting therefore walks all recorded effects of the type. It happens once for each addition and once for each recorded removal, not for every effect on every frame, and I expect the number of live effects of one type to be modest. If that ever proves wrong, the count can be indexed by target later without changing what a subclass sees.

Ordering deserves care. An effect is recorded before any hook runs for it, so GetAppliedCount already includes it in OnFirstAdded and OnAdded. On the way out it is released before OnRemoved, so the count excludes it in both OnRemoved and OnLastRemoved. OnFirstAdded comes before OnAdded and OnLastRemoved comes after OnRemoved, so the shared state wraps around the handling of the individual effects.

The existing order of the two passes helps here. New effects are handled before the loop that deals with deactivated ones, so when a fresh stun arrives in the frame in which the old one ends, the count goes from 1 to 2 and back to 1. Neither new hook fires and T stays stunned without a flicker. An effect that is activated and deactivated in the same frame, on an otherwise clean target, gets OnFirstAdded, OnAdded, OnRemoved and OnLastRemoved in that order.

Some effects disappear without passing through OnRemoved. Cleanup destroys every effect in the deactivated group, and one that is deactivated after this system has executed but before Cleanup goes straight there. Its record must not survive, or the next stun on T would find a count of 1 and never be treated as the first. So after the destroy loop I drop every recorded effect that the active group no longer contains, which also covers effects destroyed elsewhere.

I do not call OnLastRemoved for those dropped records. OnRemoved is not called for them today either, and having only one of the pair fire would be stranger than having neither. Changing when OnRemoved fires is a separate decision that would affect existing subclasses. The documentation on the new hook should state this limit plainly, so nobody relies on it as a guaranteed finaliser.

The opposite case is a removal with no record, for instance an effect that was already active before the collector began observing. Releasing it reports false, so the subclass still gets its OnRemoved but no OnLastRemoved, because no matching OnFirstAdded ever happened. TearDown should also clear the records, since otherwise the dictionary would keep references to effects and targets after the system has finished.

Compatibility is simple. Both hooks are virtual with empty bodies, so subclasses such as BurnEffectSystem and DamageBuffEffectSystem, which override only the existing ones, compile as before and receive the same calls in the same order. The comment saying that an executing and deactivated effect gets only OnRemoved becomes slightly too narrow, so it should speak of the removal hooks, and the header should mention the new pair.

A test needs a small subclass that logs its hook calls along with the count. It should pin down the overlapping pair, two effects removed in one frame with a single OnLastRemoved, the replacement within one frame with neither new hook, and two different targets that do not influence each other. One more case should deactivate an effect between Execute and Cleanup and check that the next effect on that target counts as the first again.

@@ -6,6 +6,10 @@
  * Effects list. Cleanup clears the per-frame event lists and destroys deactivated effects of the
  * type. Because the new-effect pass runs before the loop, an effect activated and deactivated in
  * the same frame still gets OnAdded before OnRemoved.
+ *
+ * Effects of one type can overlap on a target. OnFirstAdded and OnLastRemoved frame such an overlap:
+ * the first runs before OnAdded when the target carried no effect of the type, the second after
+ * OnRemoved when none is left. An effect that replaces another within one frame triggers neither.
  */
 namespace BrataRen.RaidNation.Effect
 {
@@ -32,6 +36,17 @@
         /// </summary>
         private ICollector effectStartCollector;
 
+        /// <summary>
+        /// Effects of this type that are currently applied, with the target each was applied to.
+        /// An effect is recorded just before its OnAdded and released just before its OnRemoved.
+        /// </summary>
+        private readonly Dictionary<EffectEntity, GameEntity> appliedTargets = new Dictionary<EffectEntity, GameEntity>();
+
+        /// <summary>
+        /// Scratch list for DropDepartedEffects; empty between calls.
+        /// </summary>
+        private readonly List<EffectEntity> departedEffects = new List<EffectEntity>();
+
         protected EffectSystem(Contexts contexts)
         {
             effectContext = contexts.effect;
@@ -67,6 +82,11 @@
                     // emptied in Cleanup.
                     effectedEntity.effectAdded.effects.Add(effect);
 
+                    if (TrackApplied(effect, effectedEntity))
+                    {
+                        OnFirstAdded(effect);
+                    }
+
                     OnAdded(effect);
                 }
 
@@ -82,10 +102,18 @@
                 }
 
                 // Checked separately from the line above, so an effect that is both executing and
-                // deactivated gets only OnRemoved.
+                // deactivated gets only the removal hooks.
                 if (effect.isEffectDeactivated)
                 {
+                    // Released first, so GetAppliedCount leaves this effect out in both hooks.
+                    bool wasLast = ReleaseApplied(effect);
+
                     OnRemoved(effect);
+
+                    if (wasLast)
+                    {
+                        OnLastRemoved(effect);
+                    }
 
                     GameEntity effectedEntity = effect.effect.effectedEntity;
                     if (effectedEntity.hasEffects)
@@ -132,6 +160,10 @@
                 // Destroyed effects leave the group, so OnRemoved is not called for them again.
                 deactivatedEffect.Destroy();
             }
+
+            // An effect deactivated after Execute is destroyed above without OnRemoved; its record
+            // must not make the target look occupied.
+            DropDepartedEffects();
         }
 
         public void TearDown()
@@ -139,9 +171,91 @@
             // Deactivating the collector stops it from observing the group after teardown.
             effectStartCollector.ClearCollectedEntities();
             effectStartCollector.Deactivate();
+
+            appliedTargets.Clear();
         }
 
         protected abstract IMatcher<EffectEntity> EffectMatchers();
+
+        /// <summary>
+        /// Number of effects of this type currently applied to the target. Includes the effect being
+        /// handled in OnFirstAdded and OnAdded, excludes it in OnRemoved and OnLastRemoved.
+        /// </summary>
+        protected int GetAppliedCount(GameEntity effectedEntity)
+        {
+            int count = 0;
+            foreach (var target in appliedTargets.Values)
+            {
+                if (target == effectedEntity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records the effect and returns true if its target carried no effect of this type before.
+        /// </summary>
+        private bool TrackApplied(EffectEntity effect, GameEntity effectedEntity)
+        {
+            bool isFirst = GetAppliedCount(effectedEntity) == 0;
+            appliedTargets[effect] = effectedEntity;
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Forgets the effect and returns true if its target has no effect of this type left.
+        /// Returns false for an effect that was never recorded.
+        /// </summary>
+        private bool ReleaseApplied(EffectEntity effect)
+        {
+            GameEntity effectedEntity;
+            if (appliedTargets.TryGetValue(effect, out effectedEntity) == false)
+            {
+                return false;
+            }
+
+            appliedTargets.Remove(effect);
+            return GetAppliedCount(effectedEntity) == 0;
+        }
+
+        /// <summary>
+        /// Forgets recorded effects that left the active group without passing through OnRemoved.
+        /// </summary>
+        private void DropDepartedEffects()
+        {
+            foreach (var effect in appliedTargets.Keys)
+            {
+                if (effectGroup.ContainsEntity(effect) == false)
+                {
+                    departedEffects.Add(effect);
+                }
+            }
+
+            foreach (var effect in departedEffects)
+            {
+                appliedTargets.Remove(effect);
+            }
+
+            departedEffects.Clear();
+        }
+
+        /// <summary>
+        /// Called before OnAdded when the target carried no other effect of this type.
+        /// </summary>
+        protected virtual void OnFirstAdded(EffectEntity effectEntity)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnRemoved when the target has no effect of this type left. Like OnRemoved, it
+        /// is not called for effects that are destroyed before Execute sees them deactivated.
+        /// </summary>
+        protected virtual void OnLastRemoved(EffectEntity effectEntity)
+        {
+        }
 
 
         protected virtual void OnAdded(EffectEntity effectEntity)
